OutputState raises PropertyChanged on every assignment, even when the flag already holds that value. The real-time refresh re-assigns every flag from Redis, so listeners get a storm of notifications. They cannot tell a genuine output transition from a repeated write, and cannot tell what a flag was before.

We want a separate notification that fires only when a flag actually flips. It should say which flag changed and give its previous and new value, so callers can log or react to real output edges.

Existing PropertyChanged behaviour must stay exactly as it is, because bindings and current code rely on it.

OutputState is a flat bag of seventeen bool flags. Each one is a private field with a property around it, written on a single line. The setter compares the incoming value with the field and writes only when they differ. It then calls OnPropertyChanged with a literal copy of the property name, and that call sits outside the comparison. So the notification goes out on every assignment. The header comment and the PrecipitronRun doc both state this on purpose: writing true twice gives two PropertyChanged events and one actual change.

That design suits WPF bindings, which simply re-read the value. It is a poor fit for anything that cares about transitions. As far as I know of the program, the real-time state code assigns every flag from a Redis hash value compared against "1", one property after another. It probably does this on every refresh pass. Each pass therefore produces a PropertyChanged for every flag whether or not the output moved. A handler that wants to record "the conveyor valve just opened" would have to keep its own shadow copy of all seventeen flags to filter out the noise. By the time PropertyChanged fires, the old value is gone from the object.

The cause is structural. The only place that knows both the old and the new value is the setter, and the setter throws that knowledge away after the comparison. PropertyChangedEventArgs carries nothing but a name, so no change to OnPropertyChanged alone can fix it.

The code suggests one shortcut: move OnPropertyChanged inside the if, so it only fires on a real change. I am not doing that. The documented contract says every set notifies, and the test project builds a write and a readBack OutputState, probably relying on notifications to mirror state across. Bindings that need a refresh after a redundant write would also go quiet. Changing the meaning of an existing event under its listeners is exactly what the task rules out.

Instead I add a second public event raised only when the stored value flips. It uses a small EventArgs subclass carrying the property name, the old value and the new value. It sits next to PropertyChanged, keeps the same null-check-then-invoke style as OnPropertyChanged, and lets existing subscribers carry on untouched.

I could have derived from PropertyChangedEventArgs and raised the richer args through the existing event. But listeners would then have to type-check every notification, and repeated writes would still be mixed in. A distinct event with its own args type is clearer. The args class needs EventArgs and EventHandler<T>, so the file gains a using for System. The args class lives in the same file, just after OutputState, because it exists only to serve this class. Its properties are get-only auto-properties, which the project already uses elsewhere.

Rather than write the new comparison and second raise seventeen times, I fold the setter body into one private helper. It takes the backing field by ref, the incoming value and the property name. It captures the old value, writes the field only if it differs, raises PropertyChanged unconditionally as today, and then raises the transition event if the value differed.

The order matters for compatibility. The field is written before either event fires, exactly as now. PropertyChanged goes out first, so existing listeners see the same sequence they always did. The new event follows. Every property setter then becomes a single call that passes its own field and its own name.

The name is still a string literal in each setter. The ConveyerRun doc says that literal must track the property name when renaming, and that stays true. I reword it so it refers to the string handed to the shared setter instead of to OnPropertyChanged directly. The same string now feeds both events, so the note mentions both kinds of listener.

I also extend the PrecipitronRun doc's worked example to say how many transition events the double write produces. I update the file header so its description of notification behaviour stays accurate. The doc on DebugLockingValve and the one on BucketDetection stay true without edits: the helper still stores and raises each flag independently and identically.

Take a fresh object where PrecipitronRun is false. Today, assigning true and then true again leaves the field true and raises PropertyChanged("PrecipitronRun") twice, with nothing else. After the change the field ends up true and PropertyChanged("PrecipitronRun") still fires twice. Between the first and second assignment there is additionally one transition event with name "PrecipitronRun", old value false and new value true. The second assignment raises no transition.

A second case: assigning false to a fresh ConveyerValve. Today this gives one PropertyChanged. Afterwards it still gives one PropertyChanged and no transition event, because the stored value never moved.

Reentrancy is the edge case I have to think through. A PropertyChanged handler might assign the same property a different value from inside the notification. Today that just nests another setter call. With the helper, the old value and the requested value of the outer call are local variables captured before anything is raised. The nested call fires its own transition first. The outer transition then fires afterwards with the pair it actually performed. Each event describes a real write, though a listener could see them in reverse order. I accept that; it mirrors how PropertyChanged already nests. The null-check-then-invoke race on unsubscription is also the same as in the existing OnPropertyChanged, and I keep the pattern consistent rather than changing one raiser but not the other.

None of the seventeen public property names or types change. The getters are untouched. Every assignment the callers make today still compiles, stores the same value and raises the same PropertyChanged. This covers the Redis-driven updates, the StationsAction writes of UpDown and ConveyerValve, and the reads of DebugLockingValve and CheckUpDown. The only observable addition is the new event, which has no subscribers until someone opts in.

Tests should pin several things. A repeated identical write produces two PropertyChanged and exactly one transition, carrying false and true. A write of false to a fresh object produces no transition. For each of the seventeen flags, the name in the transition args equals the property name and equals the name sent with PropertyChanged. Setting TotalCheckLockingValve must produce no event of either kind for TotalCheckIntoLockingValve, and likewise for LockingValve versus DebugLockingValve. PropertyChanged must still arrive before the transition event for a single assignment.

@@ -3,9 +3,12 @@
  * through INotifyPropertyChanged so that bound views or other code can react. Each property wraps
  * a private backing field. Its setter writes the field only when the value differs, but raises
  * PropertyChanged under the property's own name on every set, including a repeated write of the
- * same value. All flags start false, the class keeps no other state, and no setter depends on
- * another, so properties can be written in any order.
+ * same value. A second event, OutputChanged, follows only when a set actually flips the stored
+ * value and carries the property name with the old and new value. All flags start false, the
+ * class keeps no other state, and no setter depends on another, so properties can be written in
+ * any order.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -31,6 +34,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised only when a flag really changes its stored value, after PropertyChanged for the
+        /// same assignment. Repeated writes of the current value never raise it.
+        /// </summary>
+        public event EventHandler<OutputChangedEventArgs> OutputChanged;
+        /// <summary>
+        /// Raises OutputChanged with this object as sender, and does nothing when there are no
+        /// subscribers.
+        /// </summary>
+        private void OnOutputChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (OutputChanged != null)
+            {
+                OutputChanged(this, new OutputChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Common setter body for every flag. The field is written only when the value differs,
+        /// PropertyChanged is raised on every call as before, and OutputChanged follows only when
+        /// the stored value actually flipped.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool oldValue = field;
+            if (oldValue != value)
+            {
+                field = value;
+            }
+            OnPropertyChanged(propertyName);
+            if (oldValue != value)
+            {
+                OnOutputChanged(propertyName, oldValue, value);
+            }
+        }
+
 
         /// <summary>
         /// 沉淀器落尘
@@ -39,43 +78,44 @@
         /// <summary>
         /// Setting this to its current value leaves the field untouched but still notifies. For
         /// example, writing true twice gives two PropertyChanged events for PrecipitronRun and one
-        /// actual change.
-        /// </summary>
-        public bool PrecipitronRun { get { return _PrecipitronRun; } set { if (_PrecipitronRun != value) { _PrecipitronRun = value; } ; OnPropertyChanged("PrecipitronRun"); } }
+        /// actual change, so only one OutputChanged event.
+        /// </summary>
+        public bool PrecipitronRun { get { return _PrecipitronRun; } set { SetFlag(ref _PrecipitronRun, value, "PrecipitronRun"); } }
 
         /// <summary>
         /// 输送皮带
         /// </summary>
         private bool _ConveyerRun;
         /// <summary>
-        /// The string passed to OnPropertyChanged is a literal copy of the property name, so
-        /// renaming the property means renaming this literal too, or listeners stop seeing updates.
-        /// </summary>
-        public bool ConveyerRun { get { return _ConveyerRun; } set { if (_ConveyerRun != value) { _ConveyerRun = value; } ; OnPropertyChanged("ConveyerRun"); } }
+        /// The string passed to SetFlag is a literal copy of the property name, so renaming the
+        /// property means renaming this literal too, or PropertyChanged and OutputChanged listeners
+        /// stop seeing updates under the right name.
+        /// </summary>
+        public bool ConveyerRun { get { return _ConveyerRun; } set { SetFlag(ref _ConveyerRun, value, "ConveyerRun"); } }
 
         /// <summary>
         /// 压料1
         /// </summary>
         private bool _RollerRun_1;
-        public bool RollerRun_1 { get { return _RollerRun_1; } set { if (_RollerRun_1 != value) { _RollerRun_1 = value; } ; OnPropertyChanged("RollerRun_1"); } }
+        public bool RollerRun_1 { get { return _RollerRun_1; } set { SetFlag(ref _RollerRun_1, value, "RollerRun_1"); } }
 
         /// <summary>
         /// 压料2
         /// </summary>
         private bool _RollerRun_2;
-        public bool RollerRun_2 { get { return _RollerRun_2; } set { if (_RollerRun_2 != value) { _RollerRun_2 = value; } ; OnPropertyChanged("RollerRun_2"); } }
+        public bool RollerRun_2 { get { return _RollerRun_2; } set { SetFlag(ref _RollerRun_2, value, "RollerRun_2"); } }
 
         /// <summary>
         /// 配料升降
         /// </summary>
         private bool _UpDown;
-        public bool UpDown { get { return _UpDown; } set { if (_UpDown != value) { _UpDown = value; } ; OnPropertyChanged("UpDown"); } }
+        public bool UpDown { get { return _UpDown; } set { SetFlag(ref _UpDown, value, "UpDown"); } }
 
         /// <summary>
         /// 校验升降
         /// </summary>
         private bool _CheckUpDown;
-        public bool CheckUpDown { get { return _CheckUpDown; } set { if (_CheckUpDown != value) { _CheckUpDown = value; } ; OnPropertyChanged("CheckUpDown"); } }
+        public bool CheckUpDown { get { return _CheckUpDown; } set { SetFlag(ref _CheckUpDown, value, "CheckUpDown"); } }
 
         /// <summary>
         /// 总校验使能
@@ -85,31 +125,31 @@
         /// TotalCheckLockingValve and TotalCheckIntoLockingValve are separate fields, and setting
         /// one never changes or notifies the other.
         /// </summary>
-        public bool TotalCheckLockingValve { get { return _TotalCheckLockingValve; } set { if (_TotalCheckLockingValve != value) { _TotalCheckLockingValve = value; } ; OnPropertyChanged("TotalCheckLockingValve"); } }
+        public bool TotalCheckLockingValve { get { return _TotalCheckLockingValve; } set { SetFlag(ref _TotalCheckLockingValve, value, "TotalCheckLockingValve"); } }
 
         /// <summary>
         /// 总校验进料
         /// </summary>
         private bool _TotalCheckIntoLockingValve;
-        public bool TotalCheckIntoLockingValve { get { return _TotalCheckIntoLockingValve; } set { if (_TotalCheckIntoLockingValve != value) { _TotalCheckIntoLockingValve = value; } ; OnPropertyChanged("TotalCheckIntoLockingValve"); } }
+        public bool TotalCheckIntoLockingValve { get { return _TotalCheckIntoLockingValve; } set { SetFlag(ref _TotalCheckIntoLockingValve, value, "TotalCheckIntoLockingValve"); } }
 
         /// <summary>
         /// 沉淀器气动阀
         /// </summary>
         private bool _PrecipitronValve;
-        public bool PrecipitronValve { get { return _PrecipitronValve; } set { if (_PrecipitronValve != value) { _PrecipitronValve = value; } ; OnPropertyChanged("PrecipitronValve"); } }
+        public bool PrecipitronValve { get { return _PrecipitronValve; } set { SetFlag(ref _PrecipitronValve, value, "PrecipitronValve"); } }
 
         /// <summary>
         /// 沉淀器回气阀
         /// </summary>
         private bool _PrecipitronBackValveRun;
-        public bool PrecipitronBackValveRun { get { return _PrecipitronBackValveRun; } set { if (_PrecipitronBackValveRun != value) { _PrecipitronBackValveRun = value; } ; OnPropertyChanged("PrecipitronBackValveRun"); } }
+        public bool PrecipitronBackValveRun { get { return _PrecipitronBackValveRun; } set { SetFlag(ref _PrecipitronBackValveRun, value, "PrecipitronBackValveRun"); } }
 
         /// <summary>
         /// 闭锁阀
         /// </summary>
         private bool _LockingValve;
-        public bool LockingValve { get { return _LockingValve; } set { if (_LockingValve != value) { _LockingValve = value; } ; OnPropertyChanged("LockingValve"); } }
+        public bool LockingValve { get { return _LockingValve; } set { SetFlag(ref _LockingValve, value, "LockingValve"); } }
 
         /// <summary>
         /// 调试需要的闭锁阀
@@ -119,31 +159,31 @@
         /// This is a flag separate from LockingValve; the two are stored and notified
         /// independently, and nothing here keeps them in step.
         /// </summary>
-        public bool DebugLockingValve { get { return _DebugLockingValve; } set { if (_DebugLockingValve != value) { _DebugLockingValve = value; } ; OnPropertyChanged("DebugLockingValve"); } }
+        public bool DebugLockingValve { get { return _DebugLockingValve; } set { SetFlag(ref _DebugLockingValve, value, "DebugLockingValve"); } }
 
         /// <summary>
         /// 皮带气动阀
         /// </summary>
         private bool _ConveyerValve;
-        public bool ConveyerValve { get { return _ConveyerValve; } set { if (_ConveyerValve != value) { _ConveyerValve = value; } ; OnPropertyChanged("ConveyerValve"); } }
+        public bool ConveyerValve { get { return _ConveyerValve; } set { SetFlag(ref _ConveyerValve, value, "ConveyerValve"); } }
 
         /// <summary>
         /// 警灯
         /// </summary>
         private bool _CautionLight;
-        public bool CautionLight { get { return _CautionLight; } set { if (_CautionLight != value) { _CautionLight = value; } ; OnPropertyChanged("CautionLight"); } }
+        public bool CautionLight { get { return _CautionLight; } set { SetFlag(ref _CautionLight, value, "CautionLight"); } }
 
         /// <summary>
         /// 蜂鸣指示
         /// </summary>
         private bool _WarningIndicator;
-        public bool WarningIndicator { get { return _WarningIndicator; } set { if (_WarningIndicator != value) { _WarningIndicator = value; } ; OnPropertyChanged("WarningIndicator"); } }
+        public bool WarningIndicator { get { return _WarningIndicator; } set { SetFlag(ref _WarningIndicator, value, "WarningIndicator"); } }
 
         /// <summary>
         /// 成分确认指示
         /// </summary>
         private bool _WeightConfirmIndicate;
-        public bool WeightConfirmIndicate { get { return _WeightConfirmIndicate; } set { if (_WeightConfirmIndicate != value) { _WeightConfirmIndicate = value; } ; OnPropertyChanged("WeightConfirmIndicate"); } }
+        public bool WeightConfirmIndicate { get { return _WeightConfirmIndicate; } set { SetFlag(ref _WeightConfirmIndicate, value, "WeightConfirmIndicate"); } }
 
         /// <summary>
         /// 料斗检测
@@ -152,7 +192,33 @@
         /// <summary>
         /// The class stores and raises this exactly like every other flag, with no extra handling.
         /// </summary>
-        public bool BucketDetection { get { return _BucketDetection; } set { if (_BucketDetection != value) { _BucketDetection = value; } ; OnPropertyChanged("BucketDetection"); } }
-
+        public bool BucketDetection { get { return _BucketDetection; } set { SetFlag(ref _BucketDetection, value, "BucketDetection"); } }
+
+    }
+
+    /// <summary>
+    /// Describes one real transition of an OutputState flag, as reported by OutputChanged.
+    /// </summary>
+    public class OutputChangedEventArgs : EventArgs
+    {
+        public OutputChangedEventArgs(string propertyName, bool oldValue, bool newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the flag, identical to the string sent with PropertyChanged for the same set.
+        /// </summary>
+        public string PropertyName { get; }
+        /// <summary>
+        /// Value the flag held before the assignment.
+        /// </summary>
+        public bool OldValue { get; }
+        /// <summary>
+        /// Value the flag holds after the assignment; always differs from OldValue.
+        /// </summary>
+        public bool NewValue { get; }
     }
 }
